Records can only be sorted by Score, yet the writer picks its most valuable word by Win512Score. The two scores can rank the same words differently, so a sorted vocabulary can disagree with the score that matters there. Callers should be able to sort records best first by Win512Score, with ties settled as they are today. The default sort order must not change.

CompareTo ranks by Score and turns to length and decoded text only when the scores are equal. Win512Score counts one byte less per word, and nothing in this class offers an order based on it. The need is real: the writer in DUSSDPackedFreeTextWriter.cs compares Win512Score by hand, with its own tie conditions, while it looks for the best word. Anyone who wants a whole list in that order has to write the comparison again, and the natural mistake is to sort the records as they are and assume the result matches.

The gap shows most with short, frequent words, because the missing byte weighs more on them. Take a 2-byte word seen 10 times and a 6-byte word seen 3 times. By Score they have 20 and 18, so CompareTo puts the short word first. By Win512Score they have 10 and 15, so the long word should lead. Today no ordering on the record gives that answer; with CompareByWin512Score, passing the short word first and the long word second yields 15 compared with 10, a positive result, and the long word sorts ahead.

I do not want to switch CompareTo itself to Win512Score, since existing sorts probably rely on its order and their output would shift silently. A mutable static switch would be worse, because one caller's choice would leak into another's sort. A static method taking two records leaves the default alone and can be handed straight to List.Sort as a comparison. The tie-break, longer word first and then ascending decoded text, should be the same for both orders, so I move it into one private helper that both call. For CompareTo this is the same logic with the same operands: at equal Score, lengths 4 and 6 still put the 6-byte word first, and equal lengths still compare the decoded text.

One-byte words are the edge case to keep in mind. Their Win512Score is 0 whatever their frequency, so a one-byte word seen 100 times ties with one seen once, and only the text separates them. That follows from the score itself, and I see no reason to bring frequency in as an extra key. The new method expects two real records and does not accept null. Because the text tie-break decodes through the shared SC, the converter has to be set before this ordering is used as well, and the header comment that lists the members depending on it should say so.

Tests should pin the 2-byte and 6-byte pair under both orders, since that is where they part ways. They should also check an equal Win512Score with different lengths, for example a 3-byte word seen 6 times against a 5-byte word seen 3 times, both at 12, where the 5-byte word comes first. A last case with equal score and length should fall to the decoded text, with opposite signs when the arguments are swapped. I would also check that CompareTo gives the same results as before for its own ties. The writer's hand-written selection can stay as it is, because its tie conditions are not necessarily the same as these.

@@ -1,7 +1,8 @@
 /*
  * Holds a byte-encoded word and how often it occurs, with scores that weight frequency by length,
- * and orders records by those scores. A static StringConverter shared by all instances decodes the
- * bytes for WordString, CompareTo and Debug, so it must be set before any of those is used.
+ * and orders records by either score. A static StringConverter shared by all instances decodes the
+ * bytes for WordString, CompareTo, CompareByWin512Score and Debug, so it must be set before any of
+ * those is used.
  */
 using BRARINIA.ZENRELIA.UnicodeCharacterTable;
 using System;
@@ -46,6 +47,32 @@
     }
 
     /// <summary>
+    /// Orders by descending Win512Score, with the same tie-break as CompareTo. The two orders can
+    /// differ: a 2-byte word seen 10 times and a 6-byte word seen 3 times have Scores of 20 and 18,
+    /// but Win512Scores of 10 and 15, so here the 6-byte word comes first. Can be passed to
+    /// List.Sort. Neither argument may be null.
+    /// </summary>
+    public static int CompareByWin512Score(WordRecord x, WordRecord y)
+    {
+      if (x.Win512Score == y.Win512Score)
+      {
+        return x.CompareLengthThenText(y);
+      }
+      return y.Win512Score.CompareTo(x.Win512Score);
+    }
+
+    // Tie-break for records with equal scores: longer words first, then ascending decoded text.
+    private int CompareLengthThenText(WordRecord other)
+    {
+      if (other.Length == this.Length)
+      {
+        string str = WordRecord.SC.FromControlUnitString(other.Word);
+        return WordRecord.SC.FromControlUnitString(this.Word).CompareTo(str);
+      }
+      return other.Length.CompareTo(this.Length);
+    }
+
+    /// <summary>
     /// Orders by descending Score, then longer words first, then ascending decoded text. For
     /// example, two records scoring 12 with lengths 4 and 6 put the 6-byte word first. An argument
     /// that is not a WordRecord, including null, compares as equal (0).
@@ -57,12 +84,7 @@
       {
         if (wordRecord.Score == this.Score)
         {
-          if (wordRecord.Length == this.Length)
-          {
-            string str = WordRecord.SC.FromControlUnitString(wordRecord.Word);
-            return WordRecord.SC.FromControlUnitString(this.Word).CompareTo(str);
-          }
-            return wordRecord.Length.CompareTo(Length);
+          return this.CompareLengthThenText(wordRecord);
         }
         return wordRecord.Score.CompareTo(this.Score);
       }
